The player does not always come back the way the user left it. Stored window bounds are applied as they are, so if the screen they belonged to has gone or its resolution has dropped, the window can open where nobody can see or drag it. Also, a maximized window that is minimized and then closed is remembered as a normal one. A stored place that is still usable should be restored exactly, one that is out of reach should open on the nearest screen, and minimizing before closing should not lose the maximized state. The player must still never start minimized.

There are two faults here, and they share one purpose: the window should return as it was left. The first is on the loading side. When remembering is on and the stored rectangle is not empty, LoadSettings assigns settings.WindowBounds straight to Bounds. The only question asked of the rectangle is whether it is Rectangle.Empty. Nothing asks whether any current screen contains it.

That matters because the set of screens can change between two runs. Take stored bounds of x 2200, y 150, width 800, height 600, saved on a second monitor to the right of a 1920 by 1080 one. Unplug that monitor and the only working area is perhaps 0, 0, 1920, 1040. The present line still puts the window at x 2200, entirely beyond the right edge. The process runs and shows a taskbar button, but there is nothing to grab.

The second fault is on the saving side. SaveSettingsOnClose stores FormWindowState.Normal whenever WindowState is Minimized, and WindowState itself otherwise. The comment there explains the aim, which is that the next start never opens minimized, and that aim is right. The trouble is that Minimized hides what came before it. A window that was maximized, then minimized, then closed from the taskbar is written down as Normal, although the same comment says Maximized is kept.

For the bounds, I want a test of reachability rather than of full containment. People deliberately leave windows hanging over an edge or spanning two monitors, and those places work today. If I clamped every stored rectangle into a working area, the window would creep back each time such a user started the player. So a rectangle that can still be grabbed has to come back unchanged, to the pixel.

What makes a window recoverable by mouse is its top edge, because that is where the title bar is. I therefore look at a strip 32 pixels high along the top of the stored bounds and ask whether some screen's working area shows at least 64 by 16 pixels of it. Using the working area rather than the full screen also covers a top edge hidden under a taskbar. For a window narrower than 64 pixels the required width falls to the window's own width, so a tiny window that is fully visible is not treated as lost.

Simply asking whether the rectangle intersects any screen would be shorter, but it accepts a window with only its bottom corner showing, or one whose title bar sits above the screen. Falling back to the designer's size is the other obvious choice, since empty bounds already do that. It would throw away a perfectly good size just because the position is bad, so I prefer to move the rectangle.

When no screen passes the test, Screen.FromRectangle gives the nearest screen. The width and height are limited to its working area, and the left and top are pulled in just far enough to fit. With the example above, the left becomes the larger of 0 and the smaller of 2200 and 1120, which is 1120, and the top stays at 150. The window opens at 1120, 150 with its 800 by 600 size intact, against the right edge it was nearest to.

The thresholds deserve a check with partly hidden windows. On that same single screen, stored bounds of x -700, y 100, width 800, height 600 leave 100 pixels of the strip showing, so they are restored as they stand. At x -760 only 40 pixels show, which is under 64, so the left moves to 0. Vertically, a top of -10 leaves 22 pixels of the strip and is kept, while a top of -20 leaves 12 and is moved to 0.

For the state, WindowState at closing time is not enough, so the form has to remember the last state that was not Minimized. SizeChanged is the natural moment, because minimizing, maximizing and restoring all change the size of a visible window, and by then WindowState should already give the new value. The handler ignores Minimized and keeps anything else. Asking Windows for the window placement through a native call would also answer the question, but that is much heavier than one field and one event.

The field must have a sensible value before any size change arrives. I set it from WindowState at the end of LoadSettings, after the startup state has been applied, and subscribe right beside the existing SettingsChanged subscription. If the loaded state is Maximized and the window is minimized at once, the field already holds Maximized. The subscription is removed in SaveSettingsOnClose, in keeping with how the other handler is treated.

On closing, the field is used only when WindowState is Minimized. In every other case the live WindowState is stored exactly as today, so a form whose state is set in code without a size change does not depend on the field at all. Maximized, minimized, closed gives Normal under the present lines and Maximized under the new ones. Normal, minimized, closed gives Normal in both. Minimized can never be written, because the handler never lets it into the field.

The stored bounds need no change for this case. They are Bounds only when the state is Normal and RestoreBounds otherwise, so the normal rectangle is recorded alongside the Maximized state. The settings format stays the same too: the same two properties are written with values they can already hold. One consequence I accept is that once a stray window has been moved, its new place is what gets stored at closing, so it does not jump back when the old monitor returns.

Full screen is the one neighbouring feature I would check by hand. It probably changes the window state as well, and if it uses Maximized, minimizing from full screen would now be remembered as Maximized. Closing directly from full screen would already store that value, so the two paths would at least agree. The MainForm constructor runs with LoadSettings, and the tests construct MainForm themselves, so stored bounds that lie on a screen have to come through untouched.

Tests should pin down both halves. For the state: start maximized, minimize, close, and expect Maximized in the saved settings, then do the same from a normal window and expect Normal. For the bounds: store a rectangle far beyond every screen and expect the form inside a working area with its size kept, and store one well within the primary screen and expect it back unchanged. The expected numbers should be worked out from Screen at run time, since the machine running the tests decides the resolution. The header comment and the comment on the stored state also have to be brought up to date, because both describe the old behaviour.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes the player's settings file and keeps the window and its menus in step with
  * m_Config. LoadSettings runs at startup: it replaces m_Config from the file, sizes the window,
- * sets the bars and subscribes to PlayerControl.SettingsChanged. SaveSettingsOnClose undoes that
- * subscription, records the window's bounds and state, and writes the file. Every change made
+ * moving it to the nearest screen when its stored place is out of reach, sets the bars and
+ * subscribes to PlayerControl.SettingsChanged and to the form's own SizeChanged.
+ * SaveSettingsOnClose undoes both subscriptions, records the window's bounds and state, and
+ * writes the file; a window closed while minimized is recorded with the state it had before.
+ * Every change made
  * here, or reported through SettingsChanged, enables the Quick Save items; SaveSettings disables
  * them again. The recent-files list is stored in the settings and copied into both the menu bar
  * and the context menu, and m_RecentFileItems tracks those copies so they can be rebuilt.
@@ -22,6 +25,13 @@
         // How many files File > Recent Files lists.
         private const int MAX_RECENT_FILES = 10;
 
+        // The height of the strip along the window's top edge by which the user can drag it.
+        private const int TOP_STRIP_HEIGHT = 32;
+
+        // How much of that strip one screen must show for a stored place to be used as it is.
+        private const int MIN_VISIBLE_STRIP_WIDTH = 64;
+        private const int MIN_VISIBLE_STRIP_HEIGHT = 16;
+
         /// <summary>
         /// Holds defaults until LoadSettings replaces the whole object.
         /// </summary>
@@ -34,6 +44,12 @@
         private readonly List<ToolStripItem> m_RecentFileItems = new List<ToolStripItem>();
 
         /// <summary>
+        /// Holds the last window state other than Minimized, which is what gets saved when the
+        /// window is closed while minimized.
+        /// </summary>
+        private FormWindowState m_StateBeforeMinimize = FormWindowState.Normal;
+
+        /// <summary>
         /// Reads the settings file (defaults when it is missing or unreadable) and applies what the
         /// window uses: its size and place, the bars shown on load, always on top, the menus.
         /// </summary>
@@ -50,7 +66,8 @@
             // Empty bounds mean no size was ever stored, and the designer's size is kept.
             if (settings.RememberWindowSizePos && settings.WindowBounds != Rectangle.Empty)
             {
-                Bounds = settings.WindowBounds;
+                // The screen they were stored on may be gone or smaller by now.
+                Bounds = GetReachableBounds(settings.WindowBounds);
             }
             // The Maximized startup mode wins even with remembering off. Otherwise the window is
             // maximized only when remembering is on and the saved state is Maximized.
@@ -71,6 +88,11 @@
             // After this point, any settings change an extension reports enables Quick Save; the
             // handler is removed in SaveSettingsOnClose.
             PlayerControl.SettingsChanged += PlayerControl_SettingsChanged;
+
+            // The startup state is set by now, so it is the first one to remember. This handler is
+            // removed in SaveSettingsOnClose too.
+            m_StateBeforeMinimize = WindowState;
+            SizeChanged += KeepStateBeforeMinimize;
         }
 
         /// <summary>
@@ -84,9 +106,11 @@
             // While maximized or minimized, Bounds does not give the normal window, so
             // RestoreBounds is stored instead and the next start gets the normal size back.
             settings.WindowBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
-            // Minimized is stored as Normal, so the next start never opens minimized; Maximized is
-            // kept.
-            settings.WindowState = WindowState == FormWindowState.Minimized ? FormWindowState.Normal : WindowState;
+            // Minimized is never stored, so the next start never opens minimized. The state from
+            // before minimizing takes its place: a window that was maximized, then minimized and
+            // closed, is stored as Maximized.
+            settings.WindowState = WindowState == FormWindowState.Minimized ? m_StateBeforeMinimize : WindowState;
+            SizeChanged -= KeepStateBeforeMinimize;
             SaveSettings();
         }
 
@@ -104,6 +128,52 @@
         {
             menuFileRuntimeConfigSave.Enabled = changed;
             m_ContextMenu_File_RuntimeConfig.Enabled = changed;
+        }
+
+        /// <summary>
+        /// Minimizing, maximizing and restoring all change the window's size, so this sees every
+        /// state the visible window goes through.
+        /// </summary>
+        private void KeepStateBeforeMinimize(object sender, EventArgs e)
+        {
+            if (WindowState != FormWindowState.Minimized)
+            {
+                m_StateBeforeMinimize = WindowState;
+            }
+        }
+
+        /// <summary>
+        /// Gives the stored bounds back unchanged when the user can still drag the window there;
+        /// otherwise moves them onto the nearest screen, shrinking them only if they don't fit.
+        /// </summary>
+        private static Rectangle GetReachableBounds(Rectangle bounds)
+        {
+            if (Screen.AllScreens.Any(screen => IsTopStripReachable(bounds, screen.WorkingArea)))
+            {
+                return bounds;
+            }
+
+            var area = Screen.FromRectangle(bounds).WorkingArea;
+            var width = Math.Min(bounds.Width, area.Width);
+            var height = Math.Min(bounds.Height, area.Height);
+            // For example, a window 800 wide stored at x = 2200 goes to x = 1120 on a screen that
+            // is 1920 wide.
+            var left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            var top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Tells whether area shows enough of the window's top edge. A window may hang over the
+        /// other edges of the screen, as long as it can be dragged back.
+        /// </summary>
+        private static bool IsTopStripReachable(Rectangle bounds, Rectangle area)
+        {
+            var strip = new Rectangle(bounds.Left, bounds.Top, bounds.Width, TOP_STRIP_HEIGHT);
+            var visible = Rectangle.Intersect(strip, area);
+            // A window narrower than the minimum only has to show its whole width.
+            return visible.Width >= Math.Min(MIN_VISIBLE_STRIP_WIDTH, bounds.Width) &&
+                   visible.Height >= MIN_VISIBLE_STRIP_HEIGHT;
         }
 
         private void PlayerControl_SettingsChanged(object sender, EventArgs e)
